Settlement dates can only be looked up for one settlement number at a time. A screen or report that covers a run of settlements has to query once per number, and the row it gets back does not say which settlement it belongs to. We want to ask for all settlements between two numbers, both included, for one exchange and book type, in a single call. The result should have one row per settlement found, carrying its number and the same four dates, in number order. Numbers with no data are left out. The existing single lookup must keep returning exactly what it does today.

The present lookup assembles a select of four aggregates over behalf_setcontrol: the earliest starttime, the latest endtime, the earliest paymentdateauction and the earliest auctiondate. It narrows the rows by the current user's firm, the exchange and the book type, and then appends an equality test on settno. The query therefore answers for exactly one settlement. Nothing in the selected columns repeats the number, so the caller has to remember which number it asked for.

That is awkward as soon as someone needs several consecutive settlements. Take exchange "N", book type "R" and settlements 101 to 103. Under the present lines this takes three queries, ending in settno= 101, settno= 102 and settno= 103, and gives three separate data sets with identical column names. The caller then has to merge them and attach the numbers itself. Merely widening the settno condition would not help, because the aggregates have no grouping and would collapse all three settlements into one row that mixes their dates.

So I want a second public method beside the existing one, taking a first and a last settlement. It selects settno as Setlnumber ahead of the same four aggregates, restricts settno with between, and groups and orders by settno. For 101 to 103 the condition reads settno between 101 and 103, and the result is at most three rows, each naming its settlement. Both ends are included because that is how between works, and the parameter documentation says so.

I considered giving the existing method an optional end number instead. That would make one method return two different shapes, sometimes with a settlement column and sometimes without, and it would alter a signature that other assemblies may be compiled against. Looping over the existing method inside a new one would hide the repetition from callers but still issue one query per number. A separate grouped query is simpler and leaves the current entry point alone.

The two queries must agree on what each date means and on which rows count. If I copied the column list and the filter, a later correction to one could easily miss the other. I therefore move the four aggregates into a private constant, SettleDateColumns, and the from and where text into a private helper, SettleDateFilter. The existing method then consists of select, the constant, the filter and its own settno test. The helper is an instance method because it reads FirmNumber from _CurrentUser, and it puts the exchange and book type through EscapeSqlLiteral just as the present lines do.

The single lookup has to produce the same text as before, character for character, including small irregularities such as the double space before "as Setlpayoutdate" and the missing space in "booktype= ". For firm "F1", exchange "N", book type "R" and settlement 101, the present lines give a query whose tail is from behalf_setcontrol where firmnumber = 'F1' and exchange = 'N' and booktype= 'R' and settno= 101. Assembled from the constant and the helper, the string is identical. Keeping it so matters because the text goes through DBHelper.QueryCreator, which may well be sensitive to how a query is written.

Missing settlements behave differently in the two methods, and that is deliberate. Without grouping, an unknown number gives one row whose dates are all null. With grouping, a number that has no matching rows simply yields no group. If 102 has no rows, the range call returns 101 and 103 only. Because each row carries Setlnumber, a caller can see which one is absent, and a short comment in the new method records this difference.

A range given backwards, say 103 to 101, matches nothing, since between expects the lower bound first. The data set then holds a table with no rows. I leave that as it is: swapping the bounds quietly could mask a mistake in the caller, and an empty result is a truthful answer to the range that was passed. Equal bounds are fine and give either one row or none. The numbers are ints, so they are appended without quotes, as the single lookup does with tnSettlement.

The new method disposes its command in a finally block and has no catch, so a database failure reaches the caller, in keeping with the existing method. One thing to check is that DBHelper.QueryCreator passes a group by and order by clause through untouched; I expect it does, but the lines here do not prove it. Ordering also assumes settno is a numeric column, which is probable given the unquoted comparison. I also reword the summary of the single lookup so that the two methods are easy to tell apart.

A test should pin the single lookup's query text and its single row of four columns. For the range, it should use data for 101 and 103 with several rows under one of them, ask for 101 to 103, and expect two rows in ascending order with the right minimum and maximum dates. Rows for another firm, exchange or book type must not leak in, and a reversed range should come back with no rows.

@@ -15,6 +15,12 @@
 
         /// <summary>The ldcommon.</summary>
         private Ldcommon.ldclasslibrary ldcommon = null;
+
+        /// <summary>The date columns shared by the settlement date queries.</summary>
+        private const string SettleDateColumns = "min(starttime) as Setlstartdate,"
+            + "max(endtime) as Setlenddate,"
+            + "min(paymentdateauction)  as Setlpayoutdate,"
+            + "min(auctiondate)  as Auctiondate";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="dalGlobalDeliveryShares"/> class.
@@ -135,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets the setle date.
+        /// Gets the settlement dates of one settlement, always as a single row.
         /// </summary>
         /// <param name="tcExchange">The tc exchange.</param>
         /// <param name="tcBooktype">The tc booktype.</param>
@@ -150,17 +156,8 @@
     {
         // Builds one aggregate over every matching setcontrol row: the earliest start, the latest
         // end, and the earliest payout and auction dates.
-        vselectQuery = "select ";
-        vselectQuery = vselectQuery + "min(starttime) as " + "Setlstartdate" + ",";
-        vselectQuery = vselectQuery + "max(endtime) as " + "Setlenddate" + ",";
-        vselectQuery = vselectQuery + "min(paymentdateauction)  as " + "Setlpayoutdate" + ",";
-        vselectQuery = vselectQuery + "min(auctiondate)  as " + "Auctiondate";
-        vselectQuery = vselectQuery + " from behalf_setcontrol";
-        // Rows are limited to the current user's firm; text values go inside quotes only after
-        // EscapeSqlLiteral has doubled their quotes.
-        vselectQuery = vselectQuery + " where firmnumber = '" + EscapeSqlLiteral(_CurrentUser.FirmNumber) + "'";
-        vselectQuery = vselectQuery + " and exchange = '" + EscapeSqlLiteral(tcExchange) + "'";
-        vselectQuery = vselectQuery + " and booktype= '" + EscapeSqlLiteral(tcBooktype) + "'";
+        vselectQuery = "select " + SettleDateColumns;
+        vselectQuery = vselectQuery + SettleDateFilter(tcExchange, tcBooktype);
         // The settlement number is an int, so it is appended without quotes.
         vselectQuery = vselectQuery + " and settno= " +  tnSettlement;
         string _query;        _query = DBHelper.QueryCreator(vselectQuery);
@@ -180,6 +177,35 @@
 }
 
         /// <summary>
+        /// Gets the settlement dates of a range of settlements, one row per settlement found.
+        /// </summary>
+        /// <param name="tcExchange">The tc exchange.</param>
+        /// <param name="tcBooktype">The tc booktype.</param>
+        /// <param name="tnFromSettlement">The first settlement, included.</param>
+        /// <param name="tnToSettlement">The last settlement, included.</param>
+        /// <returns>DataSet</returns>
+        public DataSet getSettleDateRange(string tcExchange, string tcBooktype, int tnFromSettlement, int tnToSettlement)
+        {
+            DbCommand oDBCommand = null;
+            try
+            {
+                string vselectQuery = "select settno as Setlnumber," + SettleDateColumns;
+                vselectQuery = vselectQuery + SettleDateFilter(tcExchange, tcBooktype);
+                vselectQuery = vselectQuery + " and settno between " + tnFromSettlement + " and " + tnToSettlement;
+                // With GROUP BY an unknown settlement gives no row at all, unlike getSettleDate,
+                // which gives one row of DBNull values.
+                vselectQuery = vselectQuery + " group by settno order by settno";
+                oDBCommand = _dbmanager.GetSqlStringCommand(DBHelper.QueryCreator(vselectQuery));
+                DBHelper.AddCursor(ref oDBCommand);
+                return _dbmanager.ExecuteDataSet(oDBCommand);
+            }
+            finally
+            {
+                if (oDBCommand != null) oDBCommand.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can be placed inside a quoted SQL literal.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -190,5 +216,18 @@
             // reads back as O'Neil inside a quoted literal.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the from and where text shared by the settlement date queries.
+        /// </summary>
+        private string SettleDateFilter(string tcExchange, string tcBooktype)
+        {
+            // Rows are limited to the current user's firm; text values go inside quotes only after
+            // EscapeSqlLiteral has doubled their quotes.
+            return " from behalf_setcontrol"
+                + " where firmnumber = '" + EscapeSqlLiteral(_CurrentUser.FirmNumber) + "'"
+                + " and exchange = '" + EscapeSqlLiteral(tcExchange) + "'"
+                + " and booktype= '" + EscapeSqlLiteral(tcBooktype) + "'";
+        }
     }
 }
